The tutorial animation's timing is fixed in code: every frame lasts 0.2 s and the last frame always stays up for 0.8 s. Some gimmick animations would read better faster, slower, or with a shorter or longer pause on the final frame. Whoever sets up the popup should be able to adjust both, and the current look should stay the default.

Update advances the frame whenever _Timer reaches _Interval, a private readonly 0.2f. When the new index lands on the last frame it sets _Timer to -_Interval * 3, so the timer has to climb from -0.6 back up to 0.2, and the last frame holds for 0.8 s. Both durations come from one hard-coded number and a multiplier of 3. Nobody setting up the popup can change them. The hold is also tied to the interval, so a faster frame rate would shorten the pause as well, even when the pause should stay the same.

I plan to replace _Interval with a public FrameInterval field, defaulting to 0.2f, and add a public LastFrameHold field, defaulting to 0.8f, both in seconds. The popup is built in code with Add<GimmickTutorial> and only ImageAnim and TextGimmick are assigned, so new public fields with these defaults change nothing for that setup. Public fields also appear in the inspector when the component sits on a prefab, which matches how ImageAnim and TextGimmick are already exposed. I don't want to keep the "times 3" form with an adjustable multiplier. A hold given directly in seconds is what a designer thinks in, and it stays independent of the interval.

The hold is applied by restarting the timer at interval - LastFrameHold instead of -_Interval * 3. The step only fires once _Timer reaches interval again, so the timer climbs exactly LastFrameHold seconds. With the defaults this gives 0.2 - 0.8 = -0.6, the same value as today. The wait is still 0.8 s, so the animation looks the same as before. With FrameInterval 0.1 and LastFrameHold 1.0, frames now change every 0.1 s and the last one stays for 1.0 s (restart at -0.9). Under the old formula that interval would have held the last frame only 0.4 s. A hold shorter than the interval also works: with 0.2 and 0.1 the timer restarts at 0.1 and the last frame shows for 0.1 s.

Edge cases come from the public values. If FrameInterval is 0 or negative, `_Timer >= interval` is true on every Update, so the animation would flip once per rendered frame, at a speed that depends on the frame rate. I clamp it with Mathf.Max against a small private minimum. A negative LastFrameHold would start the timer above the interval, so I clamp the hold at 0.0f. A hold of 0 then advances on the very next Update. A single-frame animation is still harmless: _Index stays 0 and the hold only delays a swap to the same sprite. Timing is still checked once per Update, and the reset to 0.0f still discards overshoot, as it does now.

A test should pin three things. With the defaults, frames step every 0.2 s and the last frame holds 0.8 s. Changing LastFrameHold alone changes only the final pause. A FrameInterval of 0 does not switch frames on every Update. I also need to rewrite the comment on the hold so it describes the new rule rather than the fixed -0.6.

@@ -27,7 +27,20 @@
 
     private float _Timer;
 
-    private readonly float _Interval = 0.2f;
+    /// <summary>
+    /// コマ送り間隔（秒）
+    /// </summary>
+    public float FrameInterval = 0.2f;
+
+    /// <summary>
+    /// 最終コマの表示時間（秒）
+    /// </summary>
+    public float LastFrameHold = 0.8f;
+
+    /// <summary>
+    /// コマ送り間隔の下限（秒）
+    /// </summary>
+    private const float _MinInterval = 0.02f;
 
     private List<Sprite> _Image = new List<Sprite>();
 
@@ -79,17 +92,22 @@
         if (_Image.Count > 0) {
             _Timer += Time.deltaTime;
 
+            // 間隔が0以下だと毎フレーム切り替わるため下限を設ける
+            float interval = Mathf.Max(FrameInterval, _MinInterval);
+
             // 画像を交換
-            if (_Timer >= _Interval) {
+            if (_Timer >= interval) {
                 _Timer = 0.0f;
                 _Index++;
                 if (_Index >= _Image.Count) {
                     _Index = 0;
                 }
-                // The last frame is held longer. The timer restarts at -0.6, so the loop waits 0.8
-                // s before wrapping to frame 0 instead of 0.2 s.
+                // The last frame stays up for LastFrameHold seconds. The timer restarts at
+                // interval - hold, so with the defaults (0.2 and 0.8) it restarts at -0.6 and the
+                // loop waits 0.8 s before wrapping to frame 0. A hold shorter than the interval
+                // is honoured too.
                 if (_Index == _Image.Count - 1) {
-                    _Timer = -_Interval * 3;
+                    _Timer = interval - Mathf.Max(LastFrameHold, 0.0f);
                 }
 
                 ImageAnim.sprite = _Image[_Index];
